When every copy in an ObjectCache is in use, the next request takes back the copy that was handed out just before it, although the comments promise the oldest one. A burst of spawns therefore cuts off the newest effect and leaves stale ones running. A full cache should give up the copy that has been out longest, whatever order copies were released in. It should also be possible, per cache in the inspector, to let a cache grow to a chosen upper limit before anything in use is taken back. Caches without such a limit keep their present size.

I start with what GetNextObjectInCache does when nothing is free. The loop assigns go from objects[cacheIndex], tests activeSelf, and moves cacheIndex on if the object is active. If it never breaks, cacheIndex has gone full circle and stands on the starting slot again. But go still holds the last slot examined, which is the one before the start. The comment reasons about the index, while the code returns the variable.

The slot before the start is normally the one handed out by the previous call, because each call ends by stepping past the slot it returns. So the first request that finds the cache full gets the newest copy, the opposite of what both comments say. With the default cacheSize of 10, ten requests that free nothing use up the cache, and the eleventh takes back the tenth.

A small example makes it concrete. Take a prefab called Spark with cacheSize 2, so the copies are Spark(Clone)0 and Spark(Clone)1. Two requests hand them out in that order and leave cacheIndex at 0. The third request looks at slot 0, then slot 1, finds both active and ends with go on Spark(Clone)1. That copy is deactivated and returned, while Spark(Clone)0, which has been out longer, carries on.

This matters because callers keep references. Projectile holds several spawned objects and later passes them to Spawner.Destroy, so when a copy is taken from under one owner, that owner's later release probably switches off the object for whoever has it now. Taking the oldest copy makes that less likely, since the oldest is the one most likely to be finished. It does not rule it out, which is why I also want room to grow.

The smallest repair would be to read objects[cacheIndex] again after the loop. That fixes the plain case but not the promise. Position in a ring only equals age while copies come back in the order they went out. With three copies all out and only the middle one released, the next request skips slot 0, hands out slot 1 and steps to slot 2. If the cache is then full, the repaired code would take slot 2, although slot 0 has been out longer.

So I drop the ring and let the order of the collection carry the age. The objects field becomes a list in which the front is the copy handed out longest ago and the end is the latest. Every request moves the copy it returns to the end. The oldest is then always objects[0], with no timestamps and no separate index to keep in step. The cacheIndex field has no job left and goes.

In the same uneven case the list starts as copies 0, 1, 2. Copy 1 is released and requested again, so the order becomes 0, 2, 1. If the next request finds all three active, it takes copy 0, which is right. The present lines end that search on copy 1, the one just handed out.

Growth fits the same structure. A search that finds nothing inactive compares objects.Count with the limit, and if there is room it creates another copy and appends it. Being the latest hand-out, its proper place is the end anyway, so no special ordering is needed. With cacheSize 2 and a maximum of 3, the third Spark request returns a new Spark(Clone)2, and the fourth returns Spark(Clone)0.

The setting is a public maxCacheSize beside cacheSize, because these classes are serializable and are probably configured in the inspector. It defaults to 0, and SizeLimit takes the larger of the two values, so anything at or below cacheSize means no growth. Caches that nobody touches hold the number of copies they hold today. I prefer that to unlimited growth, which would hide a leak of unreleased objects behind a steadily rising object count.

Creating a copy now happens in two situations, so I put it in one method, CreateObject, which instantiates, deactivates and names it. The number in the name can no longer be called a slot index, as copies move within the list. It is objects.Count at the time of creation, which gives 0 and 1 for the two Spark copies just as before and 2 for the next one. Growth only happens when every copy is still in the list, so the numbers stay unique.

A copy made during play comes from the same Instantiate followed by SetActive(false) as the first ones. If the prefab is saved active, its enable callbacks run once at creation and again when the caller activates it. That already holds for the copies made in Initialize, but there it happens at load. With growth it can happen mid-game, along with the cost of instantiating. That is the price of the setting, and it is paid only where someone raises the limit.

Awake in Spawner sums cacheSize to size the activeCachedObjects table, and its comment says this is the most objects that can ever be recorded. With growth that would be false, so the sum has to use SizeLimit. The table is a Hashtable and would expand by itself, so this is about keeping the stated reasoning true and avoiding a rehash during play. The Spawn summary also needs to say what happens when nothing is free.

Some limits remain. If both sizes are zero there is nothing to hand out, and a request still fails with an exception, though now from the list access instead of a null reference. With cacheSize 0 and a positive maximum, the cache simply starts empty and fills on demand. Searching from the front and shifting a list entry is linear in the size, which is comparable to the existing loop and negligible at around ten copies.

Tests should pin down the order of results. With size 2 and no maximum, the third request must return the first copy, inactive, and the fourth the second. With a maximum of 3, the third request must return an object not seen before and the fourth the first copy. The uneven release with three copies deserves its own case, as it separates real age from ring position. Finally, a copy that has been released should be reused before the cache grows, so spawning and releasing one object repeatedly must never create another.

@@ -1,57 +1,87 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 
 /// <summary>
-/// Fixed ring of pre-instantiated copies of prefab, all created inactive. Initialize must run
-/// before GetNextObjectInCache, and cacheSize must be above zero, because the index wraps with "%
-/// cacheSize".
+/// Set of copies of prefab, all created inactive, cacheSize of them up front. Initialize must run
+/// before GetNextObjectInCache. When every copy is in use, the cache adds one while it holds fewer
+/// than maxCacheSize, and otherwise takes back the copy handed out longest ago. At least one of the
+/// two sizes must be above zero.
 /// </summary>
 [System.Serializable]
 public class ObjectCache
 {
 	public GameObject prefab;
-	GameObject[] objects;
-	private int cacheIndex;
+	// Ordered by hand-out: the front was handed out longest ago, the end most recently.
+	List<GameObject> objects;
 	public int cacheSize = 10; // enough to cache 10 of each object type
+	// The cache may grow to this many copies. Zero, or anything not above cacheSize, means that it
+	// never grows.
+	public int maxCacheSize = 0;
+
+	/// <summary>
+	/// the most copies this cache can ever hold
+	/// </summary>
+	public int SizeLimit
+	{
+		get { return Mathf.Max(cacheSize, maxCacheSize); }
+	}
 
 	public void Initialize()
 	{
-		objects = new GameObject[cacheSize];
+		objects = new List<GameObject>(SizeLimit);
 		for ( int i = 0; i < cacheSize; ++i )
-		{			
-			objects[i] = UnityEngine.Object.Instantiate(prefab) as GameObject;
-			objects[i].SetActive(false);
-			// Instantiate names copies "<prefab>(Clone)", so the slot index is appended, e.g.
-			// "Spark(Clone)3".
-			objects[i].name = objects[i].name + i;
+		{
+			objects.Add(CreateObject());
 		}
 	}
 
+	// Makes one more inactive copy. The caller puts it into the list.
+	GameObject CreateObject()
+	{
+		GameObject go = UnityEngine.Object.Instantiate(prefab) as GameObject;
+		go.SetActive(false);
+		// Instantiate names copies "<prefab>(Clone)", so the number of copies made before this one
+		// is appended, e.g. "Spark(Clone)3".
+		go.name = go.name + objects.Count;
+		return go;
+	}
+
+	/// <summary>
+	/// Returns an inactive copy for the caller to activate.
+	/// </summary>
 	public GameObject GetNextObjectInCache()
 	{
-		GameObject go = null;
-		
-		// find next inactive object cycling through all cached objects
-		// if no inactive objects, recycle the oldest active object
-		for ( int i = 0; i < cacheSize; ++i )
+		// find the first inactive object, starting with the one handed out longest ago
+		int index = 0;
+		while (index < objects.Count && objects[index].activeSelf)
 		{
-			go = objects[cacheIndex];
-			if (!go.activeSelf)
-				break;
-			cacheIndex = (cacheIndex + 1) % cacheSize;
+			++index;
 		}
-		
-		// If the loop found nothing inactive, it ends on the slot where it started, which is the
-		// one after the last handed out, so the oldest is reused. It is deactivated first so the
-		// caller's SetActive(true) starts it fresh.
-		if (go.activeSelf)
+
+		GameObject go;
+		if (index < objects.Count)
 		{
+			go = objects[index];
+			objects.RemoveAt(index);
+		}
+		else if (objects.Count < SizeLimit)
+		{
+			// All copies are in use, but there is still room for another.
+			go = CreateObject();
+		}
+		else
+		{
+			// All copies are in use and the limit is reached, so the oldest is reused. It is
+			// deactivated first so the caller's SetActive(true) starts it fresh.
+			go = objects[0];
+			objects.RemoveAt(0);
 			Spawner.Destroy(go);
 		}
-		
-		// Step past the returned slot so the next search starts at the following one.
-		cacheIndex = (cacheIndex + 1) % cacheSize;
+
+		// The copy handed out last belongs at the end, which keeps the oldest at the front.
+		objects.Add(go);
 		return go;
 	}
 }
@@ -76,10 +106,11 @@
 		for ( int i = 0; i < caches.Length; ++i )
 		{
 			caches[i].Initialize();
-			cacheSizeSum += caches[i].cacheSize;
+			cacheSizeSum += caches[i].SizeLimit;
 		}
 
-		// Capacity is the total of all cache slots, the most objects that can ever be recorded.
+		// Capacity is the total that all caches may grow to, the most objects that can ever be
+		// recorded.
 		activeCachedObjects = new Hashtable( cacheSizeSum );
 	}
 
@@ -90,7 +121,8 @@
 
 	/// <summary>
 	/// gets an instance of the passed in GameObject at the provided position. Recycles an already instantiated
-	/// value if one is available.
+	/// value if one is available. If all are in use, a cache below its maxCacheSize adds a new one, and a cache
+	/// at its limit takes back the one handed out longest ago.
 	/// </summary>
 	/// <returns>The instance.</returns>
 	/// <param name="prefab">Prefab.</param>
